The trajectory made from the active line gets its direction wrong in two cases. If two neighbouring points are the same (a repeated click, for example), that segment has no length. The point gets a heading of north and the same time as the point before it. If a segment runs straight up or down, its point also snaps to north, so the camera swings round for no reason. Wanted: repeated points are ignored, and a vertical segment keeps the heading of the segment before it. This way an attached camera moves smoothly along the line as it was drawn.

Today, createVisualizationTrajectoryToolStripMenuItem_Click takes afterDraw.digiPoints as they are and turns every point into a trajectory sample. For point i it looks at the segment from a to b, where a and b are the points at Math.Min(i, count - 2) and the one after it. The heading comes from Math.Atan2(b.x - a.x, b.y - a.y), the pitch from Math.Atan2(b.z - a.z, horizontal), and the time grows by the 3D distance to the previous point. Nothing handles a segment that has no direction.

The first weak case is two equal neighbouring points. Both differences are zero, and Atan2(0, 0) returns 0, which means north. The time step is also zero, so two samples share one timestamp. Take (0,0,0), (0,0,0), (3,4,0). Today this gives headings 0, 36.87 and 36.87, and times 0, 0 and 5. The first sample points north although the line heads north-east, and the duplicate time gives moveAlongTrajectory a step of length zero to interpolate across. The second weak case is a vertical segment. The pitch of ±90 is correct, but horizontal is 0, so the heading again falls back to north. Take (0,0,0), (10,0,0), (10,0,5), (10,10,5). Today the headings are 90, 0, 0 and 0. The second point turns from east to north only because the line climbs.

For repeated points, I want to drop them before anything else. Any other approach leaves equal timestamps in the time array that goes to pcvStoreTrajectory. I have no typed copy of the point array to fill. So I collect the indices of the points I keep and read points through those indices in the loop. A point is kept if it is the first one or if it differs from the point just before it in the digitized order. Equality is transitive, so this gives the same result as comparing with the last kept point. A run of three equal clicks collapses to one. The existing count < 2 check then works on the kept count. A line whose points all coincide yields no trajectory, as a line of one point already does.

For vertical segments, the natural choice is to reuse the heading just computed for the previous sample, hrp[i - 1].x. That matches how the method already treats the last point, which keeps the heading of the segment before it. If the very first segment is vertical, there is nothing before it. It stays at 0, which is what Atan2 gives today, so that case does not change. I considered looking ahead to the next segment that has a horizontal part. That needs a second pass, and it breaks the rule that each point takes the segment starting at it. The pitch stays as it is, since ±90 is right for a vertical segment.

With the new lines, the first example keeps indices 0 and 2. The count is 2, both headings are 36.87 and the times are 0 and 5. In the second example nothing is dropped, and the headings become 90, 90, 0 and 0. The pitches stay 0, 90, 0 and 0, and the times stay 0, 10, 15 and 25. For a line with no repeats and no vertical segments, the output is exactly as before, because the kept indices are 0 to count - 1.

The last point needs a check. When its final segment is vertical, it takes hrp[i - 1].x. That value belongs to the previous sample, which used the same segment and so already carried the inherited heading. That is consistent. The comment above the method gains a sentence for both rules. The comments inside the loop, about point 2 using 1→2 and about times starting at 0 and being spaced by distance, remain true for the kept points.

Nothing outside this handler changes. The arrays passed to pcvStoreTrajectory keep their types and meaning, and they are only shorter when points repeat. The trjCnt update and the enabling of detachToolStripMenuItem are untouched.

A test should digitize a line with a repeated point and a vertical step, build the trajectory, and check three things: the stored count excludes the repeat, the times strictly increase, and the vertical sample carries the heading of the segment before it rather than 0. A line of two identical points should store no trajectory at all.

@@ -268,11 +268,21 @@
 
     // The active line becomes a trajectory: its points, the heading from each point to the next
     // (degrees clockwise from north; the last keeps the one before), the pitch along it, and times
-    // spaced by distance (one second a metre).
+    // spaced by distance (one second a metre). A point equal to the one before it is skipped, and a
+    // segment straight up or down keeps the heading before it.
     private void createVisualizationTrajectoryToolStripMenuItem_Click(object sender, EventArgs e)
     {
         var points = afterDraw.digiPoints;
-        var count = points.Length;
+        // A repeated point would make a segment of length zero, with no direction and the same time
+        // as the point before, so only points that differ from their predecessor are used. Equal
+        // neighbours chain, so comparing with the previous digitized point is the same as comparing
+        // with the last kept one.
+        var kept = new System.Collections.Generic.List<int>();
+        for (var i = 0; i < points.Length; i++)
+            if (i == 0 || points[i].x != points[i - 1].x || points[i].y != points[i - 1].y || points[i].z != points[i - 1].z)
+                kept.Add(i);
+
+        var count = kept.Count;
         if (count < 2)
             return;
 
@@ -281,15 +291,20 @@
         var times = new double[count];
         for (var i = 0; i < count; i++)
         {
-            positions[i] = new Point3Dd { x = points[i].x, y = points[i].y, z = points[i].z };
+            var point = points[kept[i]];
+            positions[i] = new Point3Dd { x = point.x, y = point.y, z = point.z };
             // Each point takes the heading of the segment starting at it; the last point reuses
             // the final segment. With 3 points, point 2 uses 1→2.
-            var a = points[Math.Min(i, count - 2)];
-            var b = points[Math.Min(i, count - 2) + 1];
+            var a = points[kept[Math.Min(i, count - 2)]];
+            var b = points[kept[Math.Min(i, count - 2) + 1]];
             var horizontal = Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
             hrp[i] = new Point3Dd
             {
-                x = (Math.Atan2(b.x - a.x, b.y - a.y) * 180 / Math.PI + 360) % 360,
+                // A segment straight up or down has no heading of its own; it keeps the one before,
+                // and 0 (north) only when it is the first.
+                x = horizontal == 0
+                    ? i > 0 ? hrp[i - 1].x : 0
+                    : (Math.Atan2(b.x - a.x, b.y - a.y) * 180 / Math.PI + 360) % 360,
                 y = 0,
                 z = Math.Atan2(b.z - a.z, horizontal) * 180 / Math.PI
             };
@@ -297,8 +312,8 @@
             // apart are 3 s apart.
             if (i > 0)
             {
-                var p = points[i - 1];
-                times[i] = times[i - 1] + Math.Sqrt((points[i].x - p.x) * (points[i].x - p.x) + (points[i].y - p.y) * (points[i].y - p.y) + (points[i].z - p.z) * (points[i].z - p.z));
+                var p = points[kept[i - 1]];
+                times[i] = times[i - 1] + Math.Sqrt((point.x - p.x) * (point.x - p.x) + (point.y - p.y) * (point.y - p.y) + (point.z - p.z) * (point.z - p.z));
             }
         }
 
